The song card repeats the same feedback and download code in several places. Showing a localized toast takes the same two calls, default position then show, in the load refusal, the download refusal and both connection-failure callbacks. The level bundle and the environment bundle are started through two nearly identical blocks that differ only in the URL. A change to how a toast appears, or to how a fetched bundle is handled, has to be made in every copy and can easily miss one. Each of these should be written once. The card's visible behaviour, texts and timings must not change.

The card raises a toast in four spots today. LoadLevel refuses a load while BundleManager.Instance.InDownload is set. DownloadLevel refuses a second download while InDownload or downloading is set. The two lambdas inside DownloadCoroutine report a failed fetch. Each spot calls BundleManager.Instance.toast.DefaultPosition() and then toast.Show with LocalizationManager.Instance.GetText(key, string.Empty) and a duration. The key is "downloading" with 3f in the first two and "internet_connection" with 4f in the lambdas. The only parts that vary are the key and the duration.

DownloadCoroutine also holds two copies of one larger block. Each copy calls CoroutineExtension.ParallelCoroutinesGroup with BundleManager.Instance.DownloadAndCacheAsync(url, callback, 0, 20f), owned by this card, in the "download_level" group. The callback unloads a fetched bundle with Unload(true), or shows the connection toast when an exception comes back. One copy uses row.URL and the other row.EnvUrl. Apart from the URL and one level of indentation, they are the same character for character.

I want two small private helpers. ShowToast takes a localization key and a duration and performs the default-position-then-show pair. StartBundleDownload takes a URL and adds that bundle's download to the card's "download_level" group with the shared callback. That callback in turn uses ShowToast, so the connection message is written once as well. DownloadCoroutine then reads as what it really does: mark InDownload, start the level bundle, start the environment bundle when the row has a non-empty EnvUrl, and poll the group.

I considered folding the whole "not enough" reaction into a helper as well, meaning the price shake, the mistake sound and opening menu page 2. DownloadLevel and Unlock both do it, but in different orders: DownloadLevel opens the page before the sound, and Unlock plays the sound first. Merging them would quietly reorder one of the two, and they shake different texts anyway. I leave those alone and keep this change to toasts and bundle fetches. I also keep the null-or-empty check on EnvUrl written as it is. Moving it inside the helper would make StartBundleDownload quietly ignore row.URL when it is empty, which the current code never does.

Behaviour has to stay identical, so I check the details. The URL argument is still evaluated when the download is started, just as row.URL and row.EnvUrl are evaluated today. The lambda captures nothing but this, which the toast call needs. The group name, owner, the 0 and the 20f timeout are passed unchanged. Both downloads still join the group before the polling loop starts, so GroupProcessing("download_level") sees both. ShowToast takes the duration as a float, which is what the literals 3f and 4f already are. The keys are passed through verbatim to GetText with string.Empty as the default, as before.

Here is an example. A row has a level URL and an empty EnvUrl. Today the first block starts the level fetch and the env if is skipped, so the group has one member. With the helpers, StartBundleDownload(row.URL) runs, the if is again skipped, and the group again has one member. A second example: both URLs are set and the environment fetch fails with an exception. Today the second lambda shows "internet_connection" for 4 seconds at the default position. With the helpers, the same lambda body calls ShowToast("internet_connection", 4f), which shows the same text for 4 seconds at the same position. Pressing start during a download still shows "downloading" for 3 seconds and returns before isLoading is touched.

No caller is affected. LevelMenu, BundleManager and the ChapterItem subclass only use public or protected members such as Init, Expand, Collapse, Row, Translate, UpdateDownloadState, UpdateInfo and LoadLevel. ChapterItem overrides LoadLevel, but the new helpers are private, so nothing is exposed and no signature changes. The comment above DownloadCoroutine describes the group, the unloading and the toast, so it moves to the helper where that work now lives. The coroutine keeps a shorter comment about what it starts.

A test should pin down three things. A row with an empty or null EnvUrl starts exactly one download in "download_level". A row with both URLs starts two. A failed fetch shows the "internet_connection" text for 4 seconds, and the two refusal paths show "downloading" for 3 seconds.

@@ -321,8 +321,7 @@
 	{
 		if (BundleManager.Instance.InDownload)
 		{
-			BundleManager.Instance.toast.DefaultPosition();
-			BundleManager.Instance.toast.Show(LocalizationManager.Instance.GetText("downloading", string.Empty), 3f);
+			ShowToast("downloading", 3f);
 			return;
 		}
 
@@ -358,8 +357,7 @@
 
 		if (BundleManager.Instance.InDownload || downloading)
 		{
-			BundleManager.Instance.toast.DefaultPosition();
-			BundleManager.Instance.toast.Show(LocalizationManager.Instance.GetText("downloading", string.Empty), 3f);
+			ShowToast("downloading", 3f);
 			return;
 		}
 
@@ -376,37 +374,34 @@
 	}
 
 
-	IEnumerator DownloadCoroutine()
-	{
-		BundleManager.Instance.InDownload = true;
-
-		// The level bundle joins the "download_level" group owned by this card. A fetched bundle
-		// is unloaded right away along with its assets, and a failure shows a connection toast.
-		CoroutineExtension.ParallelCoroutinesGroup(BundleManager.Instance.DownloadAndCacheAsync(row.URL,
+	/// <summary>
+	/// Adds the download of the bundle at url to the "download_level" group owned by this card.
+	/// A fetched bundle is unloaded right away along with its assets, and a failure shows a
+	/// connection toast.
+	/// </summary>
+	void StartBundleDownload(string url)
+	{
+		CoroutineExtension.ParallelCoroutinesGroup(BundleManager.Instance.DownloadAndCacheAsync(url,
 			(newBundle, ex) => {
 				if(newBundle != null) {
 					newBundle.Unload(true);
 				} else if(ex != null) {
-					BundleManager.Instance.toast.DefaultPosition();
-					BundleManager.Instance.toast.Show(LocalizationManager.Instance.GetText("internet_connection", string.Empty), 4f);
+					ShowToast("internet_connection", 4f);
 				}
 			}, 0, 20f), 
 			this, "download_level"
 			);
-
-		// The environment bundle is fetched only when the row has a non-empty environment URL.
+	}
+
+	IEnumerator DownloadCoroutine()
+	{
+		BundleManager.Instance.InDownload = true;
+
+		// The level bundle is always fetched; the environment bundle only when the row has a
+		// non-empty environment URL.
+		StartBundleDownload(row.URL);
 		if(row.EnvUrl != null && row.EnvUrl != string.Empty) {
-			CoroutineExtension.ParallelCoroutinesGroup(BundleManager.Instance.DownloadAndCacheAsync(row.EnvUrl, 
-				(newBundle, ex) => {
-					if(newBundle != null) {
-						newBundle.Unload(true);
-					} else if(ex != null) {
-						BundleManager.Instance.toast.DefaultPosition();
-						BundleManager.Instance.toast.Show(LocalizationManager.Instance.GetText("internet_connection", string.Empty), 4f);
-					}
-				}, 0, 20f), 
-				this, "download_level"
-				);
+			StartBundleDownload(row.EnvUrl);
 		}
 
 		// Polled each frame until the group reports it is no longer processing.
@@ -608,6 +603,16 @@
 	}
 
 	/// <summary>
+	/// Shows the localized text for key in the toast at its default position for duration
+	/// seconds.
+	/// </summary>
+	void ShowToast(string key, float duration)
+	{
+		BundleManager.Instance.toast.DefaultPosition();
+		BundleManager.Instance.toast.Show(LocalizationManager.Instance.GetText(key, string.Empty), duration);
+	}
+
+	/// <summary>
 	/// Forwards the sound code to the menu's GUI sound player.
 	/// </summary>
 	public void PlayGUISound(int code)
